SavePackage in the Sslp tests writes a temporary payload file next to the target package, calls SaveToFile, and only then deletes that file. If SaveToFile throws, the deletion never happens and the payload file stays on disk. The programming tests also build their packages through this helper, so a failing save there leaves a stray file wherever their package lives. The temporary payload file should be removed whether the save succeeds or fails, and the exception should still reach the caller. Tests should also check that the file is gone after both a successful and a failed save.

The helper SavePackage builds the name of a temporary input by appending ".payload" to the package path. It writes the payload bytes there, builds an Sslp from that path, and calls SaveToFile(package). Deleting the input is the last statement, and nothing protects it. If SaveToFile throws, the exception leaves the method at that call and File.Delete(input) never runs. Take a package of "…/package.sslp". Its input is "…/package.sslp.payload". With the present lines, a failing save leaves that file in place, and the caller sees only the exception.

Inside this class the leftover is mostly harmless, because Dispose deletes the whole m_dir recursively. But SavePackage is internal and shared. The programming tests call it with their own m_package, once with "None" and once with "Aes256", and that path probably lies in their own folder rather than in this class's m_dir. For those callers the stray payload is not cleaned up by anything here. Nothing in the current tests checks the helper's own promise that the payload file is deleted, either. The header comment describes deletion as part of what the helper does, so the helper should actually keep that promise when the save fails.

The fix is to wrap the construction and the SaveToFile call in a try block and move File.Delete(input) into a finally block. I prefer finally over catch-and-rethrow. It keeps the original exception and its stack untouched, and it handles the success path and the failure path with the same single line. I also leave the File.WriteAllBytes call outside the try. If writing the input fails, no file was created, and the finally block has nothing to clean up. If that write could fail halfway, the file system call itself already threw, and deleting a partial file isn't needed for these tests.

One edge case is whether the finally block could hide the real failure. File.Delete does not throw when the file doesn't exist, and here the file does exist, because WriteAllBytes succeeded before the try. So the delete is very unlikely to replace SaveToFile's exception with its own. Nothing that callers pass today changes meaning. The same package path, payload and encryption string go in, the same Sslp arguments are used, and a successful save ends with the same files on disk as before. The only visible difference is that a failed save no longer leaves the ".payload" file behind.

The comments need to match. The file header says SavePackage "writes the payload beside the target, saves, then deletes it". I extend it to say the deletion also happens when the save throws. The summary on SavePackage gains a sentence saying the payload file is deleted whether or not the save succeeds, and that SaveToFile's exception still reaches the caller. The comment about the non-ASCII Info text stays as it is, now inside the try block.

For tests, I want two things pinned down. First, in the round-trip theory, right after SavePackage returns, I assert that the package file exists and that package + ".payload" does not. That checks the success path for both "None" and "Aes256". The existence check also makes a missing package fail at that point, before the loader runs.

Second, I need a failing save that happens after the payload file has been written. The simplest way I can see is to create a directory at the package path, for example Path.Combine(m_dir, "blocked.sslp"). The payload file "blocked.sslp.payload" sits beside it in m_dir and can be written normally. But SaveToFile cannot create a file where a directory already stands. The exact exception type probably differs between platforms, often UnauthorizedAccessException or an IOException. So the test uses Assert.ThrowsAny<Exception> rather than pinning a type this suite doesn't control.

After that, the test asserts that "blocked.sslp.payload" no longer exists. With the present lines that assertion would fail, because the file is still on disk. With the new lines it passes. The test also checks that the directory is still there, which shows the failed save did not replace it with a package. Dispose removes the directory along with the rest of m_dir.

I considered relying on the existing missing-input case instead, but it constructs Sslp directly and never goes through SavePackage. I also considered having Dispose sweep stray ".payload" files, but that would only cover this class's folder, not the other callers of the helper. The existing checks in the malformed-file test stay as they are; nothing there is loosened.

@@ -1,8 +1,9 @@
 /*
  * Round-trips packages through Sslp's SaveToFile and LoadFromFile in a per-test temp folder, and
  * gives the programming tests SavePackage. A package is built from a payload file on disk, so
- * SavePackage writes the payload beside the target, saves, then deletes it. Header fields and
- * payload must come back unchanged for both encryption modes, and malformed or missing files must
+ * SavePackage writes the payload beside the target, saves, then deletes it, also when the save
+ * throws, so no stray payload file outlives a call. Header fields and payload must come back
+ * unchanged for both encryption modes, and malformed or missing files must
  * be refused with typed exceptions.
  */
 using System;
@@ -31,16 +32,24 @@
         }
 
         /// <summary>
-        /// Saves a package of the given payload with SaveToFile.
+        /// Saves a package of the given payload with SaveToFile. The payload file beside the
+        /// package is deleted whether or not the save succeeds, and any exception from
+        /// SaveToFile still reaches the caller.
         /// </summary>
         internal static void SavePackage(string package, byte[] payload, string encryption)
         {
             string input = package + ".payload";
             File.WriteAllBytes(input, payload);
-            // The Info text carries a non-ASCII letter, so the round trip also checks that text
-            // survives encoding.
-            new Sslp("1.2", "2026-12-14", "test build für 9212", "9212", encryption, input).SaveToFile(package);
-            File.Delete(input);
+            try
+            {
+                // The Info text carries a non-ASCII letter, so the round trip also checks that text
+                // survives encoding.
+                new Sslp("1.2", "2026-12-14", "test build für 9212", "9212", encryption, input).SaveToFile(package);
+            }
+            finally
+            {
+                File.Delete(input);
+            }
         }
 
         [Theory]
@@ -52,6 +61,9 @@
             new Random(7).NextBytes(payload);
             string package = Path.Combine(m_dir, "package.sslp");
             SavePackage(package, payload, encryption);
+            // SavePackage leaves only the package behind; its payload file is gone.
+            Assert.True(File.Exists(package));
+            Assert.False(File.Exists(package + ".payload"));
             Sslp loaded = new Sslp();
             loaded.LoadFromFile(package);
 
@@ -61,6 +73,20 @@
             Assert.Equal("9212", loaded.Hardware);
             Assert.Equal(encryption, loaded.Encryption.ToString());
             Assert.Equal(payload, loaded.Data);
+        }
+
+        [Fact]
+        public void FailedSaveStillRemovesPayloadFile()
+        {
+            // A directory at the package path makes SaveToFile fail after the payload file has
+            // already been written beside it.
+            string package = Path.Combine(m_dir, "blocked.sslp");
+            Directory.CreateDirectory(package);
+
+            Assert.ThrowsAny<Exception>(() => SavePackage(package, new byte[] { 1, 2, 3 }, "None"));
+            Assert.False(File.Exists(package + ".payload"));
+            // The failed save leaves the directory in place and writes no package over it.
+            Assert.True(Directory.Exists(package));
         }
 
         [Fact]
